The drop-down button has no split behaviour. Once a menu is assigned, a press anywhere on the button opens the menu and the Click event is never raised. The arrow strip at the right edge is only painted; it does not act as a separate target. That rules out the usual pattern of a default action plus a menu of alternatives, such as "Open" with "Open with…".

I want an opt-in setting, available in the designer, that lets only the arrow strip open the menu. Presses elsewhere, and Enter or Space, should raise Click normally. A separator should mark the strip. With the setting off, behaviour stays exactly as it is today.

Today the button has two modes, and only the menu decides between them. With Menu null it is an ordinary WinForms button. With a menu assigned, OnMouseDown skips the base handler and calls ShowMenu, and OnClick does the same. So no press, click or keyboard activation ever reaches base.OnClick, and the Click event is dead for as long as a menu is set. OnPaint draws the arrow inside a strip of SplitWidthPx on the right, but nothing in the input handling looks at that strip. The class is called a split button, yet the split exists only in the painting.

What I want is a boolean property, SplitMode, defaulting to false. When it is true and a menu is assigned, the menu opens only from a press inside the arrow strip, and the rest of the surface behaves like a normal button. Defaulting to false matters because existing forms that assign Menu rely on the whole button opening it, and they must keep doing so. I give the property DefaultValue(false), Browsable(true) and a Category and Description, all from System.ComponentModel, which is already imported. The designer then shows it and only serializes it when it is set, matching how Menu is declared. The setter invalidates the control, because the separator I paint depends on the flag.

To hit-test presses I need the strip rectangle outside OnPaint. Today OnPaint builds it inline from ClientRectangle.Right minus SplitWidthPx, with ClientRectangle.Top and the client height. I move that expression into a private ArrowStripRect property and have OnPaint read it. The painted arrow and the hit area then come from the same place and cannot drift apart if the width ever changes. Next to it goes OpensMenuAt(Point). It returns true everywhere when SplitMode is off, and only inside ArrowStripRect when it is on. Because the non-split answer is simply "true", the old path reads the same.

OnMouseDown becomes: if there is no menu, or the press does not open the menu at that location, run base.OnMouseDown; otherwise show the menu. With SplitMode off, OpensMenuAt is always true, so the condition collapses to the present Menu == null test. With it on, a press on the main area goes through the base handler. That gives the pushed look and focus, and the Click that ButtonBase raises on release then reaches our OnClick.

OnClick is the subtle part. In split mode most clicks should call base.OnClick. But if the mouse went down on the arrow strip, the menu is already open, and a Click raised on release would fire the default action as well. Since the base press handling was skipped for that press, the button probably never registers as pressed and no Click follows. I do not want to lean on that, so I record it. OnMouseDown sets a pressedOnArrow flag when it opens the menu in split mode. OnClick in split mode swallows one click while that flag is set and clears it.

The flag has to be cleared reliably, or a later keyboard activation would be eaten. OnMouseDown clears it at the start of every press. A new OnMouseUp override clears it after calling base.OnMouseUp. Any Click raised during the release happens inside that base call, so OnClick still sees the flag, and nothing stale survives the release. Space or Enter after an arrow press then reaches OnClick with the flag false and raises Click.

An alternative the code invites is to leave OnClick alone and only change OnMouseDown. But OnClick would then call ShowMenu for every main-area click in split mode, which is exactly what I need to stop. Another option is to make the decision in OnMouseUp by location, with no flag. But the click itself is raised by the base class and carries only EventArgs, so OnClick has no location to test. The flag is the smallest honest bridge between the press and the click.

Keyboard behaviour follows from this. OnKeyDown still opens the menu on Down in both modes, so keyboard users can always reach it. In split mode, Space and Enter end up in OnClick with no arrow press pending and raise Click, which is what a split button should do. With SplitMode off they still open the menu through OnClick, exactly as now. Left, Up and Right navigation in OnKeyDown is untouched.

For painting, split mode needs a visible boundary, otherwise users cannot tell where the default action ends. Inside the existing Menu != null block, before the arrow rectangle is inflated, I draw a vertical line at the strip's left edge. It is inset top and bottom by PixelsWithDpiVertical(4), in SystemPens.ControlDark when enabled and GrayText when disabled, mirroring how the arrow picks its pen. At 96 DPI, 4 points is 4 × 96 / 72 ≈ 5.33, rounded to 5. On a 23-pixel-high button the line runs from y = 5 to y = 17, the bottom end being Bottom − 5 − 1 so it stays inside the client area. Without SplitMode no line is drawn, so the present look is kept.

Here is a worked example. Take a 100 × 23 button at 96 DPI with a three-item menu. SplitWidthPx is 27, so ArrowStripRect is x = 73 with width 27, covering x from 73 to 99. A press at (30, 10) today opens the menu, and the Click handler never runs. With SplitMode on, OpensMenuAt returns false, the base handler runs, and releasing over the button raises Click. A press at (85, 10) opens the menu in both cases. In split mode pressedOnArrow becomes true, so a Click on that release, if one arrives, is swallowed, and the flag is cleared on mouse-up either way.

Edge cases follow. With SplitMode on and Menu null, the button is plain: OnMouseDown and OnClick both take the Menu == null branch and nothing is painted. With a menu that has no items, an arrow press calls ShowMenu, which returns false and shows nothing, the same as the non-split path today. The base press handling is also skipped, so the arrow area is inert rather than triggering Click. That seems right, since the strip advertises a menu and not the default action. The hit test uses the current client size on every press, so resizing needs no extra handling. Like the existing code, the press test does not distinguish mouse buttons, so a right press on the strip also opens the menu.

Comments need mending where the new mode makes them incomplete. The file header says clicks and presses open the menu instead of normal click handling. That is now only true outside split mode, so I add a sentence about SplitMode. The summaries on OnClick, OnMouseDown and OnPaint get the split-mode behaviour and the separator. ShowMenu and the DPI helpers are untouched.

A test should pin down several things. With SplitMode false and a menu assigned, Click is never raised for a press anywhere, which is the current contract. With SplitMode true, a simulated press and release at (30, 10) on the 100-pixel button raises Click exactly once and does not show the menu. A press at (85, 10) shows the menu and raises no Click. After an arrow press and release, a PerformClick raises Click, proving the flag does not linger. Toggling SplitMode invalidates the control, and the default is false in the designer.

@@ -1,7 +1,9 @@
 /*
  * Turns a WinForms button into a drop-down button. Once Menu holds a ContextMenuStrip, clicks,
  * mouse presses and the Down key open that menu below the button instead of the normal click
- * handling, and painting adds a downward arrow in a strip at the right edge. Sizes for that strip
+ * handling, and painting adds a downward arrow in a strip at the right edge. With SplitMode on,
+ * only presses inside that strip open the menu; the rest of the button clicks as usual, Enter and
+ * Space raise Click, and a separator line marks the strip. Sizes for that strip
  * are given in points and turned into pixels through a DPI pair cached in sc_DpiScaleFactors. The
  * paint pass or the first size lookup fills that cache once. The control also claims arrow keys
  * from the dialog manager, so Left, Up and Right move focus to neighbouring controls.
@@ -27,6 +29,36 @@
         [Browsable(true)]
         public ContextMenuStrip Menu { get => menu; set => menu = value; }
 
+        private bool splitMode;
+
+        /// <summary>
+        /// True while a mouse press that landed on the arrow strip in split mode has not yet been
+        /// released, so a click that may follow it does not also raise the Click event.
+        /// </summary>
+        private bool pressedOnArrow;
+
+        /// <summary>
+        /// When true and a menu is assigned, only the arrow strip opens the menu; presses and
+        /// clicks elsewhere, as well as Enter and Space, raise the normal Click event. False keeps
+        /// the whole button as a drop-down.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Opens the menu only from the arrow strip and lets the rest of the button raise Click.")]
+        public bool SplitMode
+        {
+            get => splitMode;
+            set
+            {
+                if (splitMode != value)
+                {
+                    splitMode = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Null until UpdateDpiSettings first runs; afterwards it holds horizontal and vertical DPI
         /// and is never reset, so the first captured pair is used for the control's lifetime.
@@ -37,6 +69,21 @@
         /// 27 at 96 DPI.
         /// </summary>
         private int SplitWidthPx => this.PixelsWithDpi(20);
+
+        /// <summary>
+        /// The strip at the right edge that holds the arrow, SplitWidthPx wide and the full client
+        /// height. Painting and hit testing both use it.
+        /// </summary>
+        private Rectangle ArrowStripRect => new Rectangle(this.ClientRectangle.Right - this.SplitWidthPx, this.ClientRectangle.Top, this.SplitWidthPx, this.ClientSize.Height);
+
+        /// <summary>
+        /// Whether a press at this client point should open the menu: everywhere without split
+        /// mode, only inside the arrow strip with it.
+        /// </summary>
+        private bool OpensMenuAt(Point A_ClientPoint)
+        {
+            return !this.SplitMode || this.ArrowStripRect.Contains(A_ClientPoint);
+        }
 
         /// <summary>
         /// Converts a point value to pixels by horizontal DPI / 72 with no rounding or clamping,
@@ -186,7 +233,8 @@
 
         /// <summary>
         /// With a menu assigned, the base handler, which raises the Click event, is skipped and the
-        /// menu opens instead.
+        /// menu opens instead. In split mode the Click event is raised as usual unless the press
+        /// behind this click landed on the arrow strip, which has already opened the menu.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -194,6 +242,17 @@
             {
                 base.OnClick(e);
             }
+            else if (this.SplitMode)
+            {
+                if (this.pressedOnArrow)
+                {
+                    this.pressedOnArrow = false;
+                }
+                else
+                {
+                    base.OnClick(e);
+                }
+            }
             else
             {
                 this.ShowMenu();
@@ -201,19 +260,32 @@
         }
 
         /// <summary>
-        /// A press opens the menu at once, before any click completes; without a menu the normal
-        /// press handling runs.
+        /// A press opens the menu at once, before any click completes; without a menu, or in split
+        /// mode outside the arrow strip, the normal press handling runs.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (this.Menu == null)
+            this.pressedOnArrow = false;
+
+            if (this.Menu == null || !this.OpensMenuAt(e.Location))
             {
                 base.OnMouseDown(e);
             }
             else
             {
+                this.pressedOnArrow = this.SplitMode;
                 this.ShowMenu();
             }
+        }
+
+        /// <summary>
+        /// Clears the arrow-press mark once the button is released, so a later keyboard click
+        /// raises Click normally.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            this.pressedOnArrow = false;
         }
 
         /// <summary>
@@ -237,7 +309,8 @@
         /// The base button is painted first and the arrow on top; this Graphics also supplies DPI
         /// if none was captured yet. At 96 DPI the strip is 27 pixels wide and inset 8 pixels on
         /// every side, leaving an 11-pixel-wide rectangle. Grey pens and brushes mark a disabled
-        /// button.
+        /// button. In split mode a vertical separator is drawn along the strip's left edge, inset
+        /// 4 points top and bottom.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -246,7 +319,18 @@
 
             if (this.Menu != null)
             {
-                Rectangle arrowRect = new Rectangle(this.ClientRectangle.Right - this.SplitWidthPx, this.ClientRectangle.Top, this.SplitWidthPx, this.ClientSize.Height);
+                Rectangle arrowRect = this.ArrowStripRect;
+                if (this.SplitMode)
+                {
+                    int separatorInset = this.PixelsWithDpiVertical(4);
+                    e.Graphics.DrawLine(
+                        this.Enabled ? SystemPens.ControlDark : SystemPens.GrayText,
+                        arrowRect.Left,
+                        arrowRect.Top + separatorInset,
+                        arrowRect.Left,
+                        arrowRect.Bottom - separatorInset - 1);
+                }
+
                 arrowRect.Inflate(-this.PixelsWithDpi(6), -this.PixelsWithDpiVertical(6));
                 this.DrawDropDownArrow(
                     e.Graphics,
